The example driver walks the game's first scenes and prints what it sees, but it never decides whether any step worked. If the English button never appears, the wrong language is stored, or slot 1's values are never saved, it still prints its lines and exits normally. If a scene never loads, it keeps running frames forever. I want each step to state a pass or fail, a scene that does not load within a bounded number of frames to count as a failure rather than hang, and the process exit code to report the overall result.

Today Main has no return value. It builds the splash scene, sends the animation events, taps the English button, loads the chapter scene, adds a ProfileValueSetter and sends a pause. Along the way it prints four things: whether the English button is active, which language was chosen, which scene loaded, and slot 1's saved fields. None of these prints is compared against anything. A run where `splash.languageEng.activeSelf` is false prints "Language buttons shown: False" and continues, and so does a run where slot 1 still holds its empty defaults. The only way to tell a good run from a bad one is to read the output by eye, which defeats the point of having a scripted driver.

The worst case is scene loading. RunUntilScene is `while (SceneManager.GetActiveScene().name != name) Host.Frame();`, and the comment above its first call says plainly that the loop has no frame limit and that Main waits as long as the scene takes. If the tap misses the button, or the button's handler never calls LoadScene, "1_MainMenu" never becomes active and the program spins forever. The same holds for "Chapter1_01_TokDalangStore". A hang is much worse than a failure, because nothing tells you which step stalled.

So the feature is a checked run. Every meaningful outcome becomes a named check that prints PASS or FAIL, failures are counted, scene waits are bounded, and Main returns 0 only when nothing failed. I keep all the existing console lines exactly as they are, including "Scene loaded: " on success. The checks are extra lines printed after them, so anyone reading the old output still finds the same text.

For the checks I add a static counter `failures` and a small `Check(string what, bool ok)` that prints "PASS: " or "FAIL: " followed by the description and increments the counter on failure. A `Finish()` helper prints a summary and returns the exit code. When failures is zero it prints "All checks passed" and returns 0. Otherwise it prints the count followed by "check(s) failed" and returns 1. Main changes from `static void Main()` to `static int Main()` so the process exit status carries the result. I considered throwing on the first failure, but that would lose the later printed lines, which are often what explains the failure. Counting and carrying on is more useful, with one exception described next.

RunUntilScene now counts frames against a constant, MaxSceneFrames, set to 3000. The check happens before each Host.Frame call. If the active scene still is not the wanted one after 3000 frames, it records a failed check. That check names the wanted scene, the budget and the scene that is actually active, so the output shows where the run got stuck. It then returns false. On success it prints the same "Scene loaded: " line as before and returns true. Main treats a false result as fatal and returns `Finish()` at once. The steps after a missing scene make no sense: the chapter step cannot start from a menu that never appeared, and the ProfileValueSetter would be built in the wrong scene. The old comment about the loop having no frame limit becomes false and is replaced with one that describes the budget.

Why 3000 frames rather than a time limit through Host.Seconds? The existing loop already advances one frame at a time with Host.Frame, so counting those frames is the direct bound. I do not need to know how long Host makes each frame. The budget is meant to be generous: a scene load that takes thousands of frames in this driver almost certainly means the load was never triggered, not that it is slow.

The checks themselves stay close to what the file already prints and what its comments promise. After the splash wait there is a check that the English button is active. That is the same value the existing line prints. I check only the English button, not the BM one, because that is what the current step looks at and what the tap depends on. After the main menu loads there is a check that `SplashScreenManager.setLanguage` equals "English". The comment there says "English" gives English and any other value gives BahasaMalaysia, so the stored string is the real outcome of tapping the English button.

At the end, the four Slot calls move into locals: chapter, checkpoint, time and highest. They are called in the same order as before, Chapter, Checkpoint, Time then Highest, so any side effects of getValue happen in the same sequence, and the "Slot 1: ..." line is printed from those locals with identical text. Two checks follow. Slot 1 must have a saved chapter, because the setter is given `localChapterNum = 1`. It must also have a saved play time, because three seconds pass before the pause. I cannot be sure which field defaults to which empty value, so a helper `Saved(string value)` treats any of the three defaults the comment lists as "not saved": "----", "New Game" and "0". That uses exactly what the file documents and avoids guessing the per-field mapping. Whether ProfileValueSetter really writes play time on pause still has to be checked against the game. It probably does, since the step exists to exercise that path.

Here is an example of the difference. Suppose the tap misses and the menu never loads. Under the present lines the loop in RunUntilScene runs forever, and the last line printed is "Language buttons shown: True". Under the new lines, after 3000 frames the output gains "FAIL: Scene 1_MainMenu loaded within 3000 frames (active scene: ...)" with the name of whatever scene is still active, then "1 check(s) failed", and the process exits with status 1. A second example is a good run where the pause saved nothing, so Slot("Chapter") returns "----". Today that prints "Slot 1: chapter ----, ..." and exits 0. Now the same line is printed, followed by "FAIL: Slot 1 has a saved chapter", and the exit status is 1.

The header comment at the top of the file describes the steps and ends with slot 1's values being read back. It needs a sentence about the checks, the frame budget and the exit status, or it would understate what the program does. The Main signature change is safe because Main is the entry point, and nothing else in the program is expected to call it.

Edge cases. `failures` is static and only ever incremented, and the program runs once per process, so there is no reset to worry about. The early returns only happen after a failed scene check, so the count is always at least 1 there and the exit code is 1. If the English button check fails but the scene still loads, the run continues and later checks still report. That is deliberate, since a hidden button that still somehow loaded the menu is worth seeing in full. The frame counter compares with `==` before incrementing, so exactly MaxSceneFrames frames run before the failure, and a scene that becomes active on the last of those frames still passes.

A test should pin down three things: a normal run prints only PASS lines and exits 0; a run where the button is never tapped fails the 1_MainMenu scene check after the budget instead of hanging; and a run with an empty slot 1 fails the chapter check while still printing the slot line unchanged.

@@ -5,6 +5,10 @@
  * menu loads. The chapter step selects save slot 1, loads its chapter scene, adds a
  * ProfileValueSetter for chapter 1, waits three seconds and sends a pause. Slot 1's saved values
  * are then read back through AccountsManager.
+ *
+ * Each step's outcome is also checked and printed as PASS or FAIL. A scene that does not load
+ * within MaxSceneFrames frames fails and ends the run instead of stalling it. Main returns 0 when
+ * every check passed and 1 otherwise, so the exit status tells whether the scenes worked.
  */
 using System;
 using UnityEngine;
@@ -17,7 +21,14 @@
 /// </summary>
 static class Program
 {
-    static void Main()
+    /// <summary>
+    /// How many frames RunUntilScene runs before it counts the wanted scene as not loaded.
+    /// </summary>
+    const int MaxSceneFrames = 3000;
+
+    static int failures;
+
+    static int Main()
     {
         // Boot and splash screen.
         SplashScreenManager splash = null;
@@ -69,6 +80,7 @@
         splashAnimation.SendMessage("AnimationFinish", 1);
         Host.Seconds(2.1f);
         Console.WriteLine("Language buttons shown: " + splash.languageEng.activeSelf);
+        Check("English button is active", splash.languageEng.activeSelf);
 
         // The tap aims at the English button's screen point and holds the button for exactly one
         // frame before releasing it.
@@ -76,18 +88,19 @@
         Input.SetMouseButton(0, true);
         Host.Frame();
         Input.SetMouseButton(0, false);
-        // The loop has no frame limit, so Main waits here for as long as the scene takes to load.
-        RunUntilScene("1_MainMenu");
+        // The wait is bounded by MaxSceneFrames; if the menu never loads, the run ends here.
+        if (!RunUntilScene("1_MainMenu")) return Finish();
         // LanguageManager.language is derived from setLanguage: "English" gives English, and any
         // other value gives BahasaMalaysia.
         Console.WriteLine("Language chosen: " + SplashScreenManager.setLanguage + " (" + LanguageManager.language + ")");
+        Check("English is the chosen language", SplashScreenManager.setLanguage == "English");
 
         // Main menu: the first save slot is chosen, and its chapter starts.
         ProfileManager.instance.userAccount = ProfileManager.UserAccount.Account01;
         // Account01 makes changeValue write keys for slot 1, such as "Chapter1_0", which Slot
         // reads back below.
         SceneManager.LoadScene("Chapter1_01_TokDalangStore");
-        RunUntilScene("Chapter1_01_TokDalangStore");
+        if (!RunUntilScene("Chapter1_01_TokDalangStore")) return Finish();
 
         ProfileValueSetter setter = null;
         Host.Build(() =>
@@ -100,8 +113,15 @@
         setter.gameObject.SendMessage("OnApplicationPause", true);
 
         // A field that was never saved prints its empty default: "----", "New Game" or "0".
-        Console.WriteLine("Slot 1: chapter " + Slot("Chapter") + ", checkpoint " + Slot("Checkpoint")
-            + ", play time " + Slot("Time") + " s, highest scene " + Slot("Highest"));
+        string chapter = Slot("Chapter");
+        string checkpoint = Slot("Checkpoint");
+        string time = Slot("Time");
+        string highest = Slot("Highest");
+        Console.WriteLine("Slot 1: chapter " + chapter + ", checkpoint " + checkpoint
+            + ", play time " + time + " s, highest scene " + highest);
+        Check("Slot 1 has a saved chapter", Saved(chapter));
+        Check("Slot 1 has a saved play time", Saved(time));
+        return Finish();
     }
 
     /// <summary>
@@ -123,10 +143,50 @@
         return go;
     }
 
-    static void RunUntilScene(string name)
+    /// <summary>
+    /// Runs frames until the named scene is active, at most MaxSceneFrames of them. A scene that
+    /// does not load in time counts as a failed check and gives false, so the run does not hang.
+    /// </summary>
+    static bool RunUntilScene(string name)
     {
-        while (SceneManager.GetActiveScene().name != name) Host.Frame();
+        int frames = 0;
+        while (SceneManager.GetActiveScene().name != name)
+        {
+            if (frames == MaxSceneFrames)
+            {
+                Check("Scene " + name + " loaded within " + MaxSceneFrames + " frames (active scene: "
+                    + SceneManager.GetActiveScene().name + ")", false);
+                return false;
+            }
+            Host.Frame();
+            frames++;
+        }
         Console.WriteLine("Scene loaded: " + name);
+        return true;
+    }
+
+    static void Check(string what, bool ok)
+    {
+        Console.WriteLine((ok ? "PASS: " : "FAIL: ") + what);
+        if (!ok) failures++;
+    }
+
+    /// <summary>
+    /// A slot field counts as saved when it holds none of the empty defaults.
+    /// </summary>
+    static bool Saved(string value)
+    {
+        return value != "----" && value != "New Game" && value != "0";
+    }
+
+    /// <summary>
+    /// Prints the summary and gives the exit status: 0 when every check passed, 1 otherwise.
+    /// </summary>
+    static int Finish()
+    {
+        if (failures == 0) Console.WriteLine("All checks passed");
+        else Console.WriteLine(failures + " check(s) failed");
+        return failures == 0 ? 0 : 1;
     }
 
     /// <summary>
